The converter for text-decoration-skip handles one keyword at a time. The CSS property also allows several at once, so a valid value such as "ink edges" is refused with an ArgumentException, and there is no way to write two values as one string.

Callers should be able to read a whitespace-separated set of keywords from text and write such a set back, keeping the order. "none" is valid only on its own. Mixing it with other keywords, repeating a keyword or giving nothing at all should raise ArgumentException. Reading and writing a single value, and token parsing, must behave as they do today.

The converter maps each of the five TextDecorationSkip values to one lower-case keyword and back. The comment above the throw in the text overload states the limit plainly: only one keyword per call is recognized, and text holding several words, such as "ink edges", ends in that throw. That suits a value that can only be one word. This property is different, because CSS lets objects, spaces, ink and edges be combined freely and keeps only none as a word that excludes the rest.

The cause lies in the shape of the contract rather than in a missing case. TryParse(string) hands back exactly one TextDecorationSkip through its out parameter, so even if it split the text there would be nowhere to put the second word. Adding cases for every pair or triple of words would not help either, since each would still need a single value to stand for it.

One alternative is to combine enum values with a bitwise or. I don't take it, because it only works if the members have distinct bit values, and nothing I can rely on here says they do. It would also lose the order in which the keywords were written. Another alternative is to let TryParse(string) accept several words and return the first, but that would silently drop part of the input where the caller now gets an exception, which is worse than refusing it.

So I add two methods beside the existing ones: ParseList, which turns text into a List of TextDecorationSkip, and FormatList, which does the reverse. Both are built on the single-value methods, so the keyword table stays in one place, and if a keyword is ever added both pick it up. The existing overrides keep their signatures and bodies. That matters because the program registers this converter under typeof(TextDecorationSkip) as an IObjectConverter and creates it without arguments, and both of those keep working untouched.

The rules for a valid combination belong in one helper, TryAppend, which both directions use. It refuses a value that is already in the list, any value after none, and none after anything else. Sharing it means FormatList cannot produce text that ParseList would then reject on those grounds. List.Contains is a linear search, but a valid list never grows past four entries, so a set would gain nothing.

Take "ink edges". Today TryParse(string) throws ArgumentException for it, and it still does, since the single-value contract stays. ParseList splits it into "ink" and "edges", passes each through TryParse, and returns a list holding Ink and then Edges. Giving that list to FormatList yields "ink edges" again. For " edges  Ink " the outer and doubled spaces disappear in the split, the lowercasing in the text overload makes "Ink" match, and the result is Edges followed by Ink, which formats as "edges ink".

The refusals are just as concrete. "none ink" accepts None first, then TryAppend turns Ink away because None is already present, and ParseList throws ArgumentException with a message that names 'ink'. "ink none" fails on the second word by the other half of the rule, and "ink ink" fails as a repeat. "none" alone is fine and gives a one-element list. An unknown word such as "ink foo" never reaches the helper, because TryParse itself throws for "foo". That keeps the text side consistent: failures in the words are exceptions, as the header comment already says of text parsing.

Empty input needs a decision. With RemoveEmptyEntries, an empty or all-blank string produces no words at all, so without a check ParseList would return an empty list, and FormatList would answer an empty sequence with an empty string. Neither is a legal property value, and treating it as none would guess at the author's intent, so both methods throw ArgumentException. For separators I pass the characters CSS counts as white space, namely space, tab, carriage return, line feed and form feed, rather than splitting on every Unicode space. A non-breaking space therefore stays part of its word and fails as unknown.

I leave the token overload alone. Reading a run of tokens depends on how the parser delivers white space and where a declaration ends, and that still has to be checked before a list version there makes sense. The header comment should mention the new pair, and the comment above the single-value throw should point to ParseList, so someone who lands on that exception finds the right method.

Tests should pin the round trip for one, two and four keywords, including the preserved order and mixed case. They should cover none alone, none before and after another keyword, a repeat, an unknown word, and empty and blank text, each on the reading side and, where it applies, the writing side. One more test should confirm that TryParse(string) still throws for "ink edges", because that is the behaviour existing callers have.

@@ -3,10 +3,13 @@
  * lower-case keywords, and maps the matching token kinds onto them. The words Format produces are
  * exactly those TryParse(string) accepts, so text round-trips. Text parsing throws
  * ArgumentException for anything unknown, whereas the token overload returns false.
+ * FormatList and ParseList do the same for several values in one text, such as "ink edges". There
+ * none must stand alone and no keyword may repeat; anything else throws ArgumentException.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using System;
+using System.Collections.Generic;
 using Parser = LanvoDex.General.Paper.Css.Parser;
 
 class TextDecorationSkipConverter : ValueParser2<TextDecorationSkip>
@@ -37,6 +40,26 @@
         }
     }
 
+    // Writes the values in the given order, separated by single spaces, so ParseList reads them back.
+    public string FormatList(IEnumerable<TextDecorationSkip> values)
+    {
+        var accepted = new List<TextDecorationSkip>();
+        var text = string.Empty;
+
+        foreach(var value in values)
+        {
+            if(!TryAppend(accepted, value))
+                throw (new ArgumentException("None must stand alone and no value may repeat.", "values"));
+
+            text += (accepted.Count > 1 ? " " : string.Empty) + Format(value);
+        }
+
+        if(accepted.Count == 0)
+            throw (new ArgumentException("At least one value is needed.", "values"));
+
+        return text;
+    }
+
     public override bool TryParse(string text, out TextDecorationSkip result)
     {
         // Lowercasing makes "Ink" and "INK" both match ink. A null text throws
@@ -65,9 +88,43 @@
 
             default:
                 // Only one keyword per call is recognized, so text holding several words, such as
-                // "ink edges", reaches this throw.
+                // "ink edges", reaches this throw. ParseList reads such text.
                 throw (new ArgumentException(PdfNamedAction.b(string.Empty, 9)));
         }
+    }
+
+    // Reads one or more keywords separated by CSS white space and keeps their order. An unknown word
+    // throws from TryParse(string).
+    public List<TextDecorationSkip> ParseList(string text)
+    {
+        var result = new List<TextDecorationSkip>();
+        var separators = new[] { ' ', '\t', '\r', '\n', '\f' };
+
+        foreach(var word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            TextDecorationSkip value;
+
+            if(!TryParse(word, out value) || !TryAppend(result, value))
+                throw (new ArgumentException("'" + word + "' cannot follow the keywords before it.", "text"));
+        }
+
+        if(result.Count == 0)
+            throw (new ArgumentException("At least one keyword is needed.", "text"));
+
+        return result;
+    }
+
+    // Adds value only if the list stays valid: none must stand alone and no value may repeat.
+    private static bool TryAppend(List<TextDecorationSkip> values, TextDecorationSkip value)
+    {
+        if(values.Contains(value) || values.Contains(TextDecorationSkip.None))
+            return false;
+
+        if(value == TextDecorationSkip.None && values.Count > 0)
+            return false;
+
+        values.Add(value);
+        return true;
     }
 
     public override bool TryParse(Token token, out TextDecorationSkip result)
